Searching students only ever shows the first page of matches. With a search term active the list loads page `_page` but hides every pagination control, so anything past the first page of results can't be reached.

There is a second problem. When a reload lands on an empty page, for example after deleting the last student of the last page, the placeholder row appears while the old page controls stay on screen.

Search results should be pageable like the full list. An empty page should fall back to the last page that has rows. The page controls should never show stale pages.

Right now `LoadLvStudents` reads the term straight from `tbSearchTerm` and asks `DbManager.GetStudents` for page `_page`. It fetches `DbManager.GetNbStudents()` only when the term is blank. With a term, `nbRows` stays 0, so the `nbRows > DbManager._limit` test fails and the controls are hidden. The result set itself is still cut to one page by `DbManager`, probably with `_limit` rows per page. A search matching more than one page's worth of students therefore shows the first page with no way forward, and nothing on screen says more rows exist.

The obvious fix would be a count for search results. The only count call in use, `GetNbStudents`, takes no term, and this class should not grow data access of its own. What the page itself does know is how many rows came back. If a search page is full, the next page may hold more rows. If it is short, it is the last. So in search mode I take the page count from what is known so far. It is `_page + 2` when the current page came back full and `_page + 1` otherwise.

That guess is wrong in exactly one case: the total number of matches is an exact multiple of the page size. Forward then leads to an empty page. This links to the second weakness. Today an empty result puts the placeholder row in the `else` branch and does not touch the pagination controls. They stay visible with their old items and enabled states.

The same thing happens in browse mode. Say `_limit` is 20 and there are 41 students. After deleting the single student on the third page, `RefreshForm` reloads with `_page` 2. The page is now empty, so the user gets a "0 / --- / --- / ---" row under a combo that still offers page 3. I want one rule for both modes. If the requested page is empty and `_page > 0`, step `_page` back and fetch again, until a page has rows or page 0 is reached.

I do the step-back as a loop right after the first fetch, not a recursive call to `LoadLvStudents`. A loop keeps the count fetch, the row clearing and the pagination code running once, and it lets me record in a local `steppedBack` that the page after the one finally shown is known to be empty. In search mode that flag overrides the full-page guess. The page we fell back to is full, but we just learned nothing follows it, so Forward must stay disabled. In browse mode the flag is not needed, because `GetNbStudents` is fetched after the loop and the page count comes from it. The loop also ends at page 0, so a search with no matches at all still ends in the placeholder row.

Take `_limit` 20 and a term matching exactly 20 students. Today, page 0 shows 20 rows and pagination is hidden. That happens to be correct only because page 0 is all there is; with 25 matches the same screen silently drops five. Under the new lines, 25 matches give 20 rows on page 0 with Forward enabled and a combo holding 1 and 2. Forward loads page 1 with five rows, Previous is enabled, and the combo still holds 1 and 2.

With exactly 20 matches, page 0 again offers page 2. Forward fetches an empty page 1, so the load steps back to page 0 with `steppedBack` set and computes `nbPages` as 1. The controls are then hidden. A later refresh on page 0 will offer page 2 again, because nothing remembers the failed step. I accept that, since it only costs one harmless click that falls back again.

Paging a search exposes a third weakness. Every load reads whatever is currently typed in `tbSearchTerm`, not the term that was actually submitted. Today that mostly stays hidden because search mode never shows page controls. Once Forward is available during a search, a user could type a new word and press Forward. That would load page 2 of an unrelated term that was never submitted and never reset to its first page.

So I keep the submitted term in a field. `pbSearch_Click` sets it from the trimmed box text, next to the existing `_page = 0`. `pbCancelSearch_Click` clears it along with the box. `LoadLvStudents` uses the field. The refresh paths keep the current search and page. That covers `pbRefresh_Click`, the "Actualiser" menu item, the reload after a deletion, and the reload after a missing student in `ShowStudent` or `UpdateStudent`. This fits what a refresh is for. The blank-term guard in `pbSearch_Click` still runs before anything is stored, so the field is only ever empty or a real term.

Cancelling a search now also resets `_page` to 0, and its comment saying `_page` is left as it is has to change. Under the old lines this reset hardly mattered: a search always started at page 0 and had no controls to move it. Now a search can end on page 3, and page 3 of the full list has nothing to do with it. Starting the full list from its first page is what a user expects. In the common case the behaviour stays the same as today.

The pagination code itself stays the same, but it moves into a helper that takes `nbPages`. That code disables everything, detaches `cbPage_SelectedIndexChanged` while refilling the combo, enables Previous when `_page > 0`, and enables Forward when `_page + 1 < nbPages`. The four `Visible` assignments, repeated twice today, go into a second small helper that takes one flag. `LoadLvStudents` then computes `nbPages` in either mode and calls the first helper when `nbPages > 1`, otherwise hides everything.

In browse mode that test matches today's `nbRows > DbManager._limit`, because ceil(nbRows / limit) exceeds 1 exactly when nbRows exceeds the limit. With nbRows 45 and `_limit` 20 it still gives 3 pages, as the existing comment's example says. The placeholder branch now also hides the controls, so an empty result never leaves stale pages on screen.

The helpers in `cbPage_SelectedIndexChanged`, `pbPrevious_Click` and `pbForward_Click` need no code change. The combo still holds the ints 1..nbPages, and Previous is still enabled only above page 0. The Forward comment claims the next page exists. I qualify it: during a search that page is only presumed, and an empty one makes `LoadLvStudents` step back. The file's opening comment describes the search buttons as changing the search box. It needs rewording to say the submitted term is what loads read.

Edge cases I have checked: a search whose first page is short shows no controls, as today. A search with no matches at all ends in the placeholder with controls hidden, because the loop stops at page 0. Browsing an empty table does the same. Deleting on page 0 never steps back. A stepped-back browse page gets its `nbPages` from the fresh count, so the combo shrinks to match.

A test should pin several cases. First, a search matching more than one page shows the page controls and Forward reaches the second page. Second, a search matching exactly one full page shows no controls, either at once or after one Forward. Third, deleting the last row on the last browse page lands on the previous page with a correct combo instead of the placeholder. Fourth, typing a different term without submitting, then paging, keeps the submitted term's results. Finally, cancelling a search started from a later page shows the first page of the full list. The existing test only constructs and shows the form. That path still runs the initial load with an empty submitted term and page 0, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows students from DbManager in a paged list with search, detail, edit and delete actions, in a
- * Windows Forms window. LoadLvStudents is the central path: the search buttons, the page controls
- * and the refresh actions change the search box or _page, then call it to rebuild the rows and the
- * pagination controls. Each row stores the student id in its Tag. ShowStudent, UpdateStudent and
+ * Windows Forms window. LoadLvStudents is the central path: the search buttons set or clear the
+ * submitted search term and reset _page, the page controls change _page, and the refresh actions
+ * keep both; each then calls it to rebuild the rows and the pagination controls, in browse and
+ * search mode alike. Each row stores the student id in its Tag. ShowStudent, UpdateStudent and
  * DeleteStudent read that Tag from the selected row and fetch the student again by id. RefreshForm
  * reloads both the list and the search box's autocomplete names.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         private int _page;
 
+        /// <summary>
+        /// Trimmed term of the last submitted search; empty while the whole list is browsed. Loads
+        /// use it instead of the box text, so a term typed but not yet submitted does not change
+        /// the result set while paging or refreshing.
+        /// </summary>
+        private string _searchTerm = string.Empty;
+
         public fStudent()
         {
             InitializeComponent();
@@ -36,16 +44,27 @@
         }
 
         /// <summary>
-        /// The total row count is fetched only when the search box is blank. With a search term
-        /// nbRows stays 0, so the pagination branch is skipped and the controls are hidden.
+        /// The total row count is fetched only when no search is active, and the page count comes
+        /// from it. During a search the total is unknown, so a further page is offered as long as
+        /// the current one came back full. If the requested page is empty while _page &gt; 0 (for
+        /// example the last row of the last page was deleted), the load steps back until a page
+        /// has rows or page 0 is reached.
         /// </summary>
         private void LoadLvStudents()
         {
-            string searchTerm = tbSearchTerm.Text.Trim();
+            string searchTerm = _searchTerm;
             List<Shared.DataAccess.Entity.Student> lsDto;
             int nbRows = 0;
+            bool steppedBack = false;
 
             lsDto = DbManager.GetStudents(searchTerm, null, null, null, _page, null, null);
+            while (lsDto.Count == 0 && _page > 0)
+            {
+                // The page after the one finally shown is then known to be empty.
+                _page--;
+                steppedBack = true;
+                lsDto = DbManager.GetStudents(searchTerm, null, null, null, _page, null, null);
+            }
             if (string.IsNullOrWhiteSpace(searchTerm))
             {
                 nbRows = DbManager.GetNbStudents();
@@ -71,75 +90,103 @@
                 }
                 lvStudents.EndUpdate();
 
-                // Example: with _limit 20 and nbRows 45, nbPages = ceil(45 / 20.0) = ceil(2.25) =
-                // 3.
-                if (nbRows > DbManager._limit)
-                {
-                    // Everything is disabled first and then re-enabled only where the checks below
-                    // allow it. This way, Enabled states left over from the previous page are not
-                    // kept.
-                    cbPage.Enabled = false;
-                    pbPrevious.Enabled = false;
-                    pbForward.Enabled = false;
-
-                    int nbPages = (int)Math.Ceiling(nbRows / (double)DbManager._limit);
-
-                    // The handler is detached while the combo is refilled and SelectedItem is set.
-                    // Otherwise the handler would fire and start a nested reload; it is attached
-                    // again once the items are in place.
-                    cbPage.SelectedIndexChanged -= cbPage_SelectedIndexChanged;
-                    cbPage.Items.Clear();
-                    for (int j = 1; j <= nbPages; j++)
-                    {
-                        cbPage.Items.Add(j);
-                        if (j == _page + 1)
-                        {
-                            cbPage.SelectedItem = j;
-                        }
-                    }
-
-                    if (_page > 0)
-                    {
-                        pbPrevious.Enabled = true;
-                    }
-                    cbPage.Enabled = true;
-                    cbPage.SelectedIndexChanged += cbPage_SelectedIndexChanged;
-
-                    // Example: with 3 pages and _page 2, Previous is enabled but Forward is not,
-                    // because 2 + 1 < 3 is false.
-                    if (_page + 1 < nbPages)
-                    {
-                        pbForward.Enabled = true;
-                    }
-
-                    cbPage.Visible = true;
-                    pbPrevious.Visible = true;
-                    pbForward.Visible = true;
-                    sepPagination.Visible = true;
+                int nbPages;
+                if (string.IsNullOrWhiteSpace(searchTerm))
+                {
+                    // Example: with _limit 20 and nbRows 45, nbPages = ceil(45 / 20.0) =
+                    // ceil(2.25) = 3.
+                    nbPages = (int)Math.Ceiling(nbRows / (double)DbManager._limit);
                 }
                 else
                 {
-                    cbPage.Visible = false;
-                    pbPrevious.Visible = false;
-                    pbForward.Visible = false;
-                    sepPagination.Visible = false;
+                    // The total is unknown, so a full page suggests another may follow, unless the
+                    // load has just stepped back from that very page because it was empty.
+                    // Example: with _limit 20, page 0 returning 20 rows gives nbPages = 2; asking
+                    // for page 1 and getting nothing falls back to page 0 with nbPages = 1.
+                    bool mayHaveNext = !steppedBack && lsDto.Count >= DbManager._limit;
+                    nbPages = _page + (mayHaveNext ? 2 : 1);
+                }
+
+                if (nbPages > 1)
+                {
+                    ShowPagination(nbPages);
+                }
+                else
+                {
+                    SetPaginationVisible(false);
                 }
             }
             else
             {
                 // The placeholder row has no Tag, so the detail, edit and delete paths and the row
-                // context menu all ignore it.
+                // context menu all ignore it. Pagination is hidden as well, so controls left from
+                // an earlier load do not offer pages that no longer apply.
                 lvStudents.Items.Add(new ListViewItem(new string[] { "0", "---", "---", "---" }));
-            }
-        }
-
-        /// <summary>
-        /// Clearing the term lets the next load fetch the total count again and show pagination;
-        /// _page is left as it is.
+                SetPaginationVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills cbPage with 1..nbPages, selects _page + 1 and enables Previous and Forward only
+        /// where a page exists on that side.
+        /// </summary>
+        private void ShowPagination(int nbPages)
+        {
+            // Everything is disabled first and then re-enabled only where the checks below allow
+            // it. This way, Enabled states left over from the previous page are not kept.
+            cbPage.Enabled = false;
+            pbPrevious.Enabled = false;
+            pbForward.Enabled = false;
+
+            // The handler is detached while the combo is refilled and SelectedItem is set.
+            // Otherwise the handler would fire and start a nested reload; it is attached again
+            // once the items are in place.
+            cbPage.SelectedIndexChanged -= cbPage_SelectedIndexChanged;
+            cbPage.Items.Clear();
+            for (int j = 1; j <= nbPages; j++)
+            {
+                cbPage.Items.Add(j);
+                if (j == _page + 1)
+                {
+                    cbPage.SelectedItem = j;
+                }
+            }
+
+            if (_page > 0)
+            {
+                pbPrevious.Enabled = true;
+            }
+            cbPage.Enabled = true;
+            cbPage.SelectedIndexChanged += cbPage_SelectedIndexChanged;
+
+            // Example: with 3 pages and _page 2, Previous is enabled but Forward is not, because
+            // 2 + 1 < 3 is false.
+            if (_page + 1 < nbPages)
+            {
+                pbForward.Enabled = true;
+            }
+
+            SetPaginationVisible(true);
+        }
+
+        private void SetPaginationVisible(bool visible)
+        {
+            cbPage.Visible = visible;
+            pbPrevious.Visible = visible;
+            pbForward.Visible = visible;
+            sepPagination.Visible = visible;
+        }
+
+        /// <summary>
+        /// Clearing the term ends the search: the next load fetches the total count again, and
+        /// browsing starts over on the first page because a search page number has no meaning for
+        /// the whole list.
         /// </summary>
         private void pbCancelSearch_Click(object sender, EventArgs e)
         {
             tbSearchTerm.Clear();
+            _searchTerm = string.Empty;
+            _page = 0;
             LoadLvStudents();
         }
 
@@ -153,7 +200,9 @@
                 tbSearchTerm.Select();
                 return;
             }
-            // A new search starts on its first page.
+            // The submitted term is kept apart from the box, so paging through the results is not
+            // affected by later typing. A new search starts on its first page.
+            _searchTerm = tbSearchTerm.Text.Trim();
             _page = 0;
             LoadLvStudents();
         }
@@ -196,7 +245,8 @@
 
         /// <summary>
         /// LoadLvStudents enables this button only when another page follows, so the increment
-        /// stays below nbPages.
+        /// stays below nbPages. During a search that page is only presumed from a full current
+        /// page; if it turns out empty, LoadLvStudents steps back to the last page with rows.
         /// </summary>
         private void pbForward_Click(object sender, EventArgs e)
         {
